The start tests say that a start changed through HOST_NETWORK or HOST_PERMISSIONS leaves later starts on the defaults, but no test holds the app to that. The contrast between the two kinds of start is also thin. The home screen test never says that scanning is allowed or that the request for access is absent, and the permissions test would pass if the app opened the settings by itself. Please cover both sides, including a normal start that follows a changed one in the same process, so that a leak or a stuck state fails in a clearly named test.

The comment at the top of the test class promises that a test sets HOST_NETWORK or HOST_PERMISSIONS before Start and clears it in a finally block, so later tests in the same process start with the defaults. Clearing the variable is only half of that promise. The other half belongs to the app: whatever it worked out from the variable during one start must not survive into the next. Nothing states that directly, so a network or permission result kept in static state would surface, if at all, in whichever test happens to run next.

The default side is loosely described too. The home screen test checks the heading, the welcome text, the absence of "No connection" and the page type. It says nothing about permissions, although the permissions test rests on CanScan being false when access is denied. If CanScan were false on every start, that assertion would pass for the wrong reason. I want the ordinary start to assert CanScan as true and to assert that no line contains "Request Access".

The permissions test has a similar hole around its last step. It taps Request Access and then asserts that "[settings]" has been printed. Suppose the app opens the settings on its own during a denied start and the button does nothing: under the present lines Printed("[settings]") is still true and the test passes. With a check just before the tap that the marker has not been printed, the same app fails there. I also assert that "[Request Access]" is on screen first, so the negative check runs against a screen that has finished asking, and a missing button is reported as such. Printed probably waits a while before it answers false, so this may cost a short delay, which I accept.

For the carry-over I start the app twice inside one test. Relying on two separate tests running in a certain order would be fragile, because the order is not something this class controls. Within one method the sequence is fixed: set the variable, start, confirm the changed start really took effect, clear the variable, start again, and look at the screen. The confirmation matters, since without it a misspelled variable would give two ordinary starts and the test would pass while proving nothing.

The two variables follow the same steps and differ only in value and in the text that marks them, so a theory fits better than two near copies. With HOST_NETWORK set to None, the first start must show "No connection. Please check your internet connection." and the second must show "[Scan New Location]" without that message. With HOST_PERMISSIONS set to denied, the first must show "[Request Access]" and the second must show the scan button without it. If a denied result were cached, the second start would most likely lack the scan button, and the failure would name the HOST_PERMISSIONS case.

There is one difference between the cases. An offline start raises an alert, and I expect it may hold up the screen until somebody answers it. I therefore answer it in the HOST_NETWORK case only. Answering in both cases would be shorter, but a denied start gives no reason to expect an alert, and the call might wait for one that never comes.

I considered moving the setting and clearing of variables into a shared helper, since the theory needs the same try and finally shape. That would mean reworking tests that are sound as they stand, for no gain in what they check. The theory clears its variable in a finally block as the class comment describes, and it does so before the second start, so a failure in the first half leaves nothing behind in the environment.

The class comment opens by describing one session per test, so it should mention the theory that starts two. Two things still have to be checked against the running host: that the button is drawn in brackets as "[Request Access]", in the same way as the scan button, and that a second Start within one method behaves like a start in the next test. Both are probably so.

@@ -3,7 +3,8 @@
  * home screen, nested please-wait popups, an offline start, a start without permissions, the
  * chosen language and error logging. Tests that need a different start set HOST_NETWORK or
  * HOST_PERMISSIONS before Start and clear it in a finally block, so later tests in the same
- * process start with the defaults.
+ * process start with the defaults. One theory starts the app twice, to check that a start after a
+ * changed one really is back on those defaults.
  */
 using DORLALIA.DeviceDB;
 using DORLALIA.Helpers.AppSettings;
@@ -26,6 +27,10 @@
         Assert.Equal("== HomeScreen ==", screen[0]);
         Assert.Contains("  Welcome", screen);
         Assert.DoesNotContain(screen, line => line.Contains("No connection"));
+        // The counterpart of the start without permissions: scanning is allowed and nothing asks
+        // for access.
+        Assert.DoesNotContain(screen, line => line.Contains("Request Access"));
+        Assert.True(session.Host.OnUi(() => ((DORLALIA.ViewModels.Upload.UploadPageViewModel)session.Host.TopPage.BindingContext).CanScan));
         Assert.IsType<HomeScreen>(session.Host.TopPage);
     }
 
@@ -87,6 +92,10 @@
             // throws if it is anything else.
             Assert.False(session.Host.OnUi(() => ((DORLALIA.ViewModels.Upload.UploadPageViewModel)session.Host.TopPage.BindingContext).CanScan));
 
+            // The settings may open only on the user's tap, not by themselves during the start.
+            Assert.True(session.Shows("[Request Access]"));
+            Assert.False(session.Printed("[settings]"));
+
             // Tapping Request Access is expected to print the settings marker.
             session.Tap("Request Access");
             Assert.True(session.Printed("[settings]"));
@@ -95,6 +104,37 @@
         {
             Environment.SetEnvironmentVariable("HOST_PERMISSIONS", null);
         }
+    }
+
+    /// <summary>
+    /// Starts the app twice in one process: first with the variable set, then with it cleared. The
+    /// text that marks the changed start must be gone from the second one.
+    /// </summary>
+    [Theory]
+    [InlineData("HOST_NETWORK", "None", "No connection. Please check your internet connection.")]
+    [InlineData("HOST_PERMISSIONS", "denied", "[Request Access]")]
+    public void A_start_after_a_changed_one_is_back_on_the_defaults(string variable, string value, string changedText)
+    {
+        Environment.SetEnvironmentVariable(variable, value);
+        try
+        {
+            var changed = AppSession.Start();
+
+            // Only the offline start is expected to raise an alert.
+            if (variable == "HOST_NETWORK")
+                changed.Host.AnswerAlert(true);
+            // Without this check two ordinary starts would pass as well.
+            Assert.True(changed.Shows(changedText));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+
+        var session = AppSession.Start();
+
+        Assert.True(session.Shows("[Scan New Location]"));
+        Assert.DoesNotContain(session.Host.Show(), line => line.Contains(changedText));
     }
 
     /// <summary>
